The text form of the 360468 contract request cannot be read reliably. Its name/value pairs run together with nothing between them, and the four amount limits change their decimal mark with the regional settings of the machine. Each pair should be clearly separated by a comma, and amounts should read the same everywhere, so the text can be compared and parsed. What is sent must not change.

ToString opens a brace, appends one quoted name and quoted value per property, and closes the brace. The shape is plainly meant to be a JSON-style object, but no append writes anything between one pair and the next. The closing quote of one value sits directly against the opening quote of the next name. With MenuId 7 and BranchNo 12 the text starts {"MenuId":"7""BranchNo":"12" and goes on like that through all fifteen properties. No JSON reader accepts that, and a person has to hunt for the boundaries.

The second fault is in the four amounts. They are doubles joined straight onto a string, so they are formatted under the current culture. A MaxMarketAmount of 1.5 gives "1.5" on one workstation and "1,5" on one set to German, although the request is identical. The two faults belong together: once commas separate the pairs, a comma inside an amount is the last thing I want in the same text.

I put the comma at the front of every pair except the first. MenuId is always written, so it can stay as it is, and no trailing comma needs trimming before the closing brace. Collecting the pairs in a list and joining them would also work, but it restructures the method for no gain when the set of properties is fixed. For the amounts I pass CultureInfo.InvariantCulture to ToString, which needs the System.Globalization import. I do not force two decimals, because that would round what the text reports; only the decimal mark should stop varying. The start above becomes {"MenuId":"7","BranchNo":"12" and 1.5 prints as "1.5" under any culture. The existing comment about the decimal comma stops being true, so it has to say what now happens.

Some cases keep their present result. A null string still joins as empty, so an unset ExchangeType prints as "ExchangeType":"" with a comma before it. Numbers stay quoted, and names and order stay as they are. A char property that was never assigned still prints as the NUL character, and a quote inside a string value is still not escaped; both are separate questions and I leave them alone. The view model that adds contracts fills all four amounts and passes nothing that depends on this text. The file's header says ToString plays no part in the packet, so the request itself is unaffected. Whether some log reader relies on the run-together form still has to be checked, though that seems unlikely.

A test should build a request with ExchangeType "F1", FutucodeType "SR" and MaxMarketAmount 1.5, set the thread culture to German, and expect the text to contain "ExchangeType":"F1","FutucodeType":"SR" and "MaxMarketAmount":"1.5". It should also check that there is no comma straight after the opening brace or straight before the closing one, and that the text is identical under an English culture.

@@ -5,6 +5,7 @@
  * packer, so a property added without an AddField call is never sent. ToString renders the same
  * values as text and plays no part in the packet.
  */
+using System.Globalization;
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
 using PBOX.SysCodeInfoQuery.Sdk.Response;
@@ -133,24 +134,25 @@
             var sb = new System.Text.StringBuilder();
             sb.Append("{");
             sb.Append(@"""MenuId"":""" + MenuId + @"""");
-            sb.Append(@"""BranchNo"":""" + BranchNo + @"""");
-            sb.Append(@"""AuditAction"":""" + AuditAction.ToString() + @"""");
+            // MenuId is always written first, so every later pair starts with its own comma.
+            sb.Append(@",""BranchNo"":""" + BranchNo + @"""");
+            sb.Append(@",""AuditAction"":""" + AuditAction.ToString() + @"""");
             // A null string joins as empty, because C# string concatenation treats null as empty.
             // An unset ExchangeType therefore prints as "ExchangeType":"" and does not throw.
-            sb.Append(@"""ExchangeType"":""" + ExchangeType + @"""");
-            sb.Append(@"""FutucodeType"":""" + FutucodeType + @"""");
-            sb.Append(@"""Prefix"":""" + Prefix + @"""");
-            sb.Append(@"""MelvinexNamePrefix"":""" + MelvinexNamePrefix + @"""");
-            sb.Append(@"""MelvinexReportUnit"":""" + MelvinexReportUnit.ToString() + @"""");
-            sb.Append(@"""PriceUnit"":""" + PriceUnit.ToString() + @"""");
-            sb.Append(@"""OpenUnit"":""" + OpenUnit + @"""");
-            sb.Append(@"""DropUnit"":""" + DropUnit + @"""");
-            // Doubles use the implicit ToString under the current culture, so 1.5 may print as 1,5
-            // where the decimal separator is a comma.
-            sb.Append(@"""MaxMarketAmount"":""" + MaxMarketAmount + @"""");
-            sb.Append(@"""MaxLimitedAmount"":""" + MaxLimitedAmount + @"""");
-            sb.Append(@"""MinMarketAmount"":""" + MinMarketAmount + @"""");
-            sb.Append(@"""MinLimitedAmount"":""" + MinLimitedAmount + @"""");
+            sb.Append(@",""ExchangeType"":""" + ExchangeType + @"""");
+            sb.Append(@",""FutucodeType"":""" + FutucodeType + @"""");
+            sb.Append(@",""Prefix"":""" + Prefix + @"""");
+            sb.Append(@",""MelvinexNamePrefix"":""" + MelvinexNamePrefix + @"""");
+            sb.Append(@",""MelvinexReportUnit"":""" + MelvinexReportUnit.ToString() + @"""");
+            sb.Append(@",""PriceUnit"":""" + PriceUnit.ToString() + @"""");
+            sb.Append(@",""OpenUnit"":""" + OpenUnit + @"""");
+            sb.Append(@",""DropUnit"":""" + DropUnit + @"""");
+            // Doubles are formatted under the invariant culture, so 1.5 prints as 1.5 even where
+            // the local decimal separator is a comma.
+            sb.Append(@",""MaxMarketAmount"":""" + MaxMarketAmount.ToString(CultureInfo.InvariantCulture) + @"""");
+            sb.Append(@",""MaxLimitedAmount"":""" + MaxLimitedAmount.ToString(CultureInfo.InvariantCulture) + @"""");
+            sb.Append(@",""MinMarketAmount"":""" + MinMarketAmount.ToString(CultureInfo.InvariantCulture) + @"""");
+            sb.Append(@",""MinLimitedAmount"":""" + MinLimitedAmount.ToString(CultureInfo.InvariantCulture) + @"""");
             sb.Append("}");
             return sb.ToString();
         }
